Some lines in the driver print a verdict that the driver never actually observes. In J1, "E during the wait ignored, still inside" is worked out by starting another Action. That runs the script's entering code, so it can itself put the player back inside. In J4, only the final Mission value is printed. A mission that completes one take-down early, or is already on after Start, looks the same as a correct one. J5 has the same blind spot. Each of these lines should show the real state at the moment it claims.

The driver steps each game script by hand and prints a labelled line after each step. Those lines are meant to be read against the tests, so every line has to reflect what the script did, not something the driver inferred. Most blocks do this. J2 and J3 print the four objects through Cars(), and J7 prints the Gorev flag after both opening and closing. J1, J4 and J5 do not.

In J1, the first line after getting in reads player, mainCamera and vehicleCam directly. The next step presses E during the wait and then finishes the wait with entering.MoveNext(). After that, the driver does not look at the objects. It prints !enterExit.Action().MoveNext() and relies on a comment saying that a new Action which ends without yielding means the player is still inside. That call does not observe anything. It runs the script's own coroutine, and whether it returns early when the player is already inside is probably true but rests entirely on the script.

This causes two problems. If the script wrongly honours E during the wait, the player is outside when the probe runs. The probe's Action then enters again and yields, and the line prints False. The state has also been switched back to inside, so the next "E after the wait got out" line still looks right. The probe hides part of the failure it was meant to report. If the script has no early return at all, the probe leaves a second coroutine stopped at its wait. That coroutine is never finished, and it may well leave the script treating the next E as "during the wait". The probe can therefore disturb the step after it in either case.

The fix is for the J1 lines to read the three objects, as the first J1 line already does. I need two readings. The first comes straight after the E frame inside the wait, which is where "ignored" is decided. The second comes after entering.MoveNext() ends the wait, which is where "still inside" is decided. Together they show each claim at its own moment. The current single line merges both into one boolean taken after the wait.

The string "player …, main camera …, vehicle camera …" would then appear five times. I want a local function next to Cars() that builds it. It has to be a local function rather than static for the same reason as Cars(): it captures the player, mainCamera and vehicleCam variables from the top-level statements. The first J1 line switches to it as well, and its printed text stays identical.

The last J1 line, "Action enters again", should still call Action, because entering again through Action is exactly what it claims. But MoveNext returning true only says the coroutine reached a yield. It does not say that anything got switched. So I store the MoveNext result first and then print it together with the three objects. That way the line shows both that Action yielded and that the player and cameras actually changed. Storing the result in a variable first makes the evaluation order obvious rather than relying on interpolation running left to right.

J4 has a different gap. Finish<T> calls takeDown() and then sends Update, target times. It reads Mission only once, after the loop. The header promises "taken down one a frame", and the loop comment explains that the last Update follows the take-down that reaches the target. The output cannot back either statement. Suppose a dead script compares its counter with >= target - 1, or sets Mission in Start. It still prints "J4 Mission = True" at the end, exactly like a correct script. The counts (3 for DeadManager and dead10, 2 for most, 10 for dead20) are precisely what the tests care about, and the final value alone does not test them.

I considered printing a line per frame, but that would split each J4 result across many lines and mix with anything the scripts print when they finish. Instead I keep an array of target + 1 booleans. Slot 0 is read after Start, before any take-down, and slot n + 1 is read after frame n's Update. The existing WriteLine prints them joined by spaces in place of the single value. The level part stays as it is, since the null check for dead20 and the PlayerPrefs read are unaffected. The Console.Write prefix also stays where it is, so anything the scripts write on completion still follows it as before.

For example, DeadManager with target 3 and a correct script now ends with "Mission before any take-down and after each = False False False True, level3 saved as …". Today the same run gives "Mission = True". A script that completed on the second take-down would still give "Mission = True" today, but now gives "False False True True". A script already on after Start gives "True True True True". For dead20 with target 10, a correct run shows ten Falses before the single True at the end.

J5 has the same blind spot on a smaller scale. It prints Mission only after the trigger, so a flag that was already true would read as the goal having been reached. I add the value read before the trigger to the "car reaches the goal" prefix. The line after the trigger stays unchanged. J7 needs nothing, because its open and close lines already bracket the flag.

Some things must not change. The order of the blocks, the keys pressed, the PlayerPrefs levels that J5 and J4 save for the menu block, and every J2, J3, J8 to J13 line stay the same. The J1 "got out" line keeps its position text. The stale comment about an Action that ends without yielding goes, and comments explaining the direct reads replace it. The Finish comment about take-downs and Updates stays true and stays.

A test of the new output should pin down the following. The J1 line after the E inside the wait shows player off and vehicle camera on. The line after the wait shows the same. The final line shows True together with player off and vehicle camera on. Each J4 series is False for every slot except the last, which is True. The J5 prefix shows False before the trigger.

@@ -38,15 +38,22 @@
 // MoveNext.
 var entering = enterExit.Action();
 entering.MoveNext();
-Console.WriteLine($"J1 got in: player {On(player)}, main camera {On(mainCamera)}, vehicle camera {On(vehicleCam)}");
+Console.WriteLine($"J1 got in: {Seat()}");
+// E pressed while the wait still runs must change nothing, so the three objects are read right
+// after that frame and again once the wait is over. Starting another Action to ask whether the
+// player is inside would run the script's own entering code, which could get in again or leave a
+// second wait half-run, so only the last J1 line calls Action.
 Input.Frame("e", door);
+Console.WriteLine($"J1 E during the wait ignored: {Seat()}");
 entering.MoveNext();
-// A new Action whose first MoveNext is false ended without yielding, and this line prints that as
-// still inside.
-Console.WriteLine($"J1 E during the wait ignored, still inside after it: {!enterExit.Action().MoveNext()}");
+Console.WriteLine($"J1 wait over, still inside: {Seat()}");
 Input.Frame("e", door);
-Console.WriteLine($"J1 E after the wait got out at {player.transform.position}: player {On(player)}, main camera {On(mainCamera)}, vehicle camera {On(vehicleCam)}");
-Console.WriteLine($"J1 Action enters again: {enterExit.Action().MoveNext()}");
+Console.WriteLine($"J1 E after the wait got out at {player.transform.position}: {Seat()}");
+// The first MoveNext runs the new Action up to its wait, so the objects read after it show
+// whether it really got in, not only that it yielded.
+var enteringAgain = enterExit.Action();
+var enteredAgain = enteringAgain.MoveNext();
+Console.WriteLine($"J1 Action enters again: {enteredAgain}, {Seat()}");
 
 var cars = new GameObject();
 var manager = cars.AddComponent<Manager>();
@@ -81,7 +88,9 @@
 var anims = WithAnimator();
 goal.AddComponent<engelsay>().anims = anims;
 goal.SendMessage("Start");
-Console.Write("J5 car reaches the goal: ");
+// Mission is read before the trigger too, so a flag already on after Start does not pass for the
+// goal having been reached.
+Console.Write($"J5 car reaches the goal, Mission before = {anims.GetComponent<Animator>().GetBool("Mission")}: ");
 goal.SendMessage("OnTriggerEnter", new GameObject().AddComponent<Collider>());
 Console.WriteLine($"J5 Mission = {anims.GetComponent<Animator>().GetBool("Mission")}, level2 saved as {PlayerPrefs.GetInt("level2")}");
 
@@ -126,6 +135,9 @@
     return o;
 }
 
+// A local function rather than static, because it reads the player and camera variables above.
+string Seat() => $"player {On(player)}, main camera {On(mainCamera)}, vehicle camera {On(vehicleCam)}";
+
 // A local function rather than static, because it reads the manager variable above.
 string Cars() => $"car {On(manager.car)}, police car {On(manager.police)}, carcontrol {On(manager.carcontrol)}, policecontrol {On(manager.policecontrol)}";
 
@@ -136,6 +148,11 @@
     var go = new GameObject();
     typeof(T).GetField("anims").SetValue(go.AddComponent<T>(), anims);
     go.SendMessage("Start");
+    // Mission is read once before the first take-down and again after every frame, so a mission
+    // that is already on after Start, or that comes on a take-down too early, shows in the line
+    // instead of hiding behind the value at the end.
+    var mission = new bool[target + 1];
+    mission[0] = anims.GetComponent<Animator>().GetBool("Mission");
     Console.Write($"J4 {typeof(T).Name}, {target} enemies taken down one a frame: ");
     for (int n = 0; n < target; n++)
     {
@@ -143,8 +160,9 @@
         // take-down that reaches the target.
         takeDown();
         go.SendMessage("Update");
+        mission[n + 1] = anims.GetComponent<Animator>().GetBool("Mission");
     }
     // dead20 saves no level, so null skips the PlayerPrefs read.
     var saved = level == null ? "no level saved" : $"{level} saved as {PlayerPrefs.GetInt(level)}";
-    Console.WriteLine($"J4 Mission = {anims.GetComponent<Animator>().GetBool("Mission")}, {saved}");
+    Console.WriteLine($"J4 Mission before any take-down and after each = {string.Join(" ", mission)}, {saved}");
 }
